A device whose connection address is only a name, such as "PRN01", loads with no connection target: the address is dropped unless it contains a colon. IPv6 addresses fare worse, because they are cut at their first colon and leave a meaningless fragment as the target. Loading devices should keep a plain host or IP address as the target and leave the port at its default. It should also accept IPv6 addresses, bare or in brackets with an optional port, and ignore stray spaces around the host and port. Existing "host:port" entries and registry-based devices must load as they do now.

When a row's ConnectionType is zero or less, the loading loop takes the target from the ConnectionAddress column. It splits that text on ':' and copies anything into the device only when the split gives more than one piece. The first piece becomes ConnectionTo and the second goes through EnCoding.Val into Port. So the colon does two jobs: it separates host from port, and it decides whether the address counts at all.

The second job is the fault. A host without a port is a perfectly good way to write a target, and Port already has a default to fall back on. Yet "PRN01" splits into one piece, the condition fails, and the device goes into the list with ConnectionTo untouched. Nothing tells the user that the address they typed was ignored.

The first job fails in a different way once the host itself contains colons. For "::1" the pieces are "", "" and "1", so ConnectionTo becomes an empty string and Port gets whatever EnCoding.Val makes of an empty string. For "[::1]:9100", the usual way to write an IPv6 address with a port, the first piece is just "[", and the 9100 sits in the fourth piece, which nobody reads.

The smallest repair would be an else branch that stores the whole text when there is only one piece. That handles "PRN01" but leaves the IPv6 forms broken. Splitting on the last colon instead is no better: it would turn "::1" into host ":" and port 1, and it would change what an entry with extra parts, such as "PRN01:9100:2", gives today. The text has to be recognised by its form before it is cut.

I therefore want the interpretation in its own function, SplitAddress, which takes the text and hands back a host and a port as strings. It tries the forms from the most specific to the least: a bracketed IPv6 address, then a bare IPv6 address, then the plain split that exists now. The loop keeps the assignments to the device and the EnCoding.Val conversion, so a port is converted exactly as before. Handing back strings also lets the function be reasoned about without a device or a database row.

The two results need different ways to say "nothing there". A blank address makes SplitAddress return false, and the loop then leaves both ConnectionTo and Port alone, as it does now for text with no colon. A missing port comes back as null, and the loop skips the Port assignment. A port that is present but empty, as in "PRN01:", comes back as an empty string and is still converted, because that is what happens to it today.

For recognising IPv6 I prefer IPAddress.TryParse from the standard library to a hand-made pattern. IPv6 has too many abbreviated spellings for a short pattern to be trustworthy. The check insists on a colon, since otherwise an IPv4 address would pass as well, and it refuses an opening bracket, because the parser can accept the bracketed form itself and would then hide a port. Brackets are dealt with separately, before this check runs on the whole text.

The bracketed form is accepted only under strict conditions. The text must start with '[', have a closing ']', hold a real IPv6 address between them, and be followed by either nothing or a colon. The host is stored without its brackets, because they only exist to keep the port apart and code opening a connection probably expects the bare address. If any condition fails, the text falls through to the plain split, so "[PRN01]:9100" still gives "[PRN01]" and 9100.

Walking the values through, "PRN01:9100" gives ConnectionTo "PRN01" and the port text "9100" under both the present and the new lines. "PRN01" gives nothing at present, and afterwards ConnectionTo is "PRN01" with Port at its default. "[::1]:9100" gives ConnectionTo "[" at present, and afterwards gives "::1" with the port text "9100". "::1" on its own changes from an empty target to "::1", and Port is no longer assigned at all.

Spaces deserve the same attention, since an address with no colon is about to become a target in its own right. Without trimming, a column holding three spaces would turn into a target of three spaces. Trimming the whole text first makes that case blank again. I also trim the host and the port separately, so "PRN01 : 9100" gives "PRN01" where the present split keeps the trailing space. This is a small visible difference, and a space at the edge of a host name is never meaningful.

Some entries with several colons are not IPv6 at all, and those have to keep their present reading. "PRN01:9100:2" cannot be parsed as an address, so it still yields "PRN01" and 9100, with the last part ignored. A hardware address with six pairs is not valid IPv6 either, so it is cut at its first colon as it is now. Text with a scheme in front, like "tcp://PRN01:9100", also keeps its present poor result. What such a device should connect to is a separate decision, and I would rather not guess at it here.

The registry branch stays out of this. A positive ConnectionType still takes its target from Device_NetworkName by the device's ID and never reads the address column. The phone call form asks for the PhoneLine devices through this same reading, so a line stored with only a bare name will now arrive there with its target filled in. That is the wanted outcome, but it is also the place where a caller would notice the difference.

One consequence needs checking before release. Each device is passed to DeviceTools right after it is filled in, and some of those devices will now carry a target that used to be missing. If DeviceTools or a later user treats a non-empty ConnectionTo as a reason to connect, it will start trying devices it used to pass over. That is probably correct for a configured device, but the behaviour with a default Port should be looked at.

A test should pin down the table of forms: a bare name, a name with a port, a name with a trailing colon, blank text, bare IPv6, bracketed IPv6 with and without a port, a bracketed name that is not an address, and an entry with a third part. The name with a port and the entry with a third part guard existing data, so they matter as much as the new forms. For the bare name and bare IPv6 cases the test should also assert that Port equals that of a newly created DeviceInfo, so that a missing port never quietly becomes a converted empty string. The class comments that describe the address as always "host:port" have to be corrected along with the behaviour.

@@ -2,12 +2,14 @@
  * Describes the hardware devices registered in the System_Devices table and the fixed list of
  * device type codes. GetDevices reads every row into a DeviceInfo. It resolves the numeric type
  * through GetDeviceType and the display name through Items. The connection target comes either
- * from a registry value or from a "host:port" address. The static lists are built lazily on first
+ * from a registry value or from the ConnectionAddress column, which holds a host name or an IP
+ * address, with or without a port. The static lists are built lazily on first
  * access and then shared by all callers for the life of the process, and callers that need one
  * type filter the full result instead of running a separate query.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using Dalratra;
 using StringAndInt = Dalratra.StringAndInt;
@@ -77,6 +79,16 @@
         {
             return new TowStringsAndInt();
         }
+        /// <summary>
+        /// True only for a bare IPv6 address such as "fe80::1". A colon is required because the
+        /// parser also takes IPv4, and a bracket is refused because the parser can accept
+        /// "[fe80::1]:9100" as a whole, which would hide the port.
+        /// </summary>
+        private static bool IsIPv6(string Text)
+        {
+            IPAddress Adr;
+            return Text.IndexOf(':') >= 0 && Text.IndexOf('[') < 0 && IPAddress.TryParse(Text, out Adr);
+        }
         private static void SetItemPort(string ItmID, string Port)
         {
         }
@@ -103,6 +115,34 @@
             }
             return Ds;
         }
+        /// <summary>
+        /// Splits a connection address into host and port. The accepted forms are "PRN01",
+        /// "PRN01:9100", "fe80::1", "[fe80::1]" and "[fe80::1]:9100". Returns false for a blank
+        /// address; Port is null when the address names no port.
+        /// </summary>
+        private static bool SplitAddress(string Address, out string Host, out string Port)
+        {
+            Host = null;
+            Port = null;
+            string Adr = Address.Trim();
+            if (Adr.Length == 0) return false;
+            if (SplitBracketedAddress(Adr, out Host, out Port)) return true;
+            // Without brackets every colon of an IPv6 address belongs to the host.
+            if (IsIPv6(Adr))
+            {
+                Host = Adr;
+                return true;
+            }
+            // Any parts after the second are ignored.
+            var spl = Adr.Split(':');
+            Host = spl[0].Trim();
+            if (spl.Length > 1) Port = spl[1].Trim();
+            return true;
+        }
+        /// <summary>
+        /// Reads every registered device in Device_Name order. A device whose address has no port
+        /// keeps the default Port, and one with a blank address keeps the default ConnectionTo too.
+        /// </summary>
         public static List<DeviceInfo> GetDevices()
         {
             var li = new List<DeviceInfo>();
@@ -119,14 +159,13 @@
                 if (tbr.GetInt("ConnectionType") > 0) Dev.ConnectionTo = SpFun.CString(ProgramProperties.GetFromRegestry("Device_NetworkName")[Dev.DeviceGuide]);
                 else
                 {
-                    // The address is split on ':', so "PRN01:9100" gives ConnectionTo "PRN01" and
-                    // Port 9100; an address without a colon leaves both at their defaults, and any
-                    // parts after the second are ignored.
-                    var spl = tbr.GetString("ConnectionAddress").Split(':');
-                    if (spl.Length > 1)
+                    // "PRN01:9100" gives ConnectionTo "PRN01" and Port 9100, while "PRN01" alone
+                    // gives the same target and leaves Port at its default.
+                    string Host, Port;
+                    if (SplitAddress(tbr.GetString("ConnectionAddress"), out Host, out Port))
                     {
-                        Dev.ConnectionTo = spl[0];
-                        Dev.Port = (int)EnCoding.Val(spl[1]);
+                        Dev.ConnectionTo = Host;
+                        if (Port != null) Dev.Port = (int)EnCoding.Val(Port);
                     }
                 }
                 // SpFun.IsEmpty is given the type name from Items as the alternative, so a device
@@ -139,5 +178,25 @@
             }
             return li;
         }
+        /// <summary>
+        /// Handles the "[fe80::1]" and "[fe80::1]:9100" forms of a trimmed, non-empty address and
+        /// gives the host without its brackets. Returns false, with both parts null, for any
+        /// other text.
+        /// </summary>
+        private static bool SplitBracketedAddress(string Address, out string Host, out string Port)
+        {
+            Host = null;
+            Port = null;
+            int Ed = Address.IndexOf(']');
+            if (Address[0] != '[' || Ed < 0) return false;
+            string Inside = Address.Substring(1, Ed - 1).Trim();
+            if (!IsIPv6(Inside)) return false;
+            // Only a port may follow the closing bracket.
+            string Rest = Address.Substring(Ed + 1).Trim();
+            if (Rest.Length > 0 && Rest[0] != ':') return false;
+            Host = Inside;
+            if (Rest.Length > 0) Port = Rest.Split(':')[1].Trim();
+            return true;
+        }
     }
 }
